An exclusive hotkey fires when it should not. If the user presses Shift+S, then lets go of Shift a moment before S, the plain S hotkey counts as pressed in that frame, although S was never pressed on its own. Letting go of a modifier while the other keys stay held should not count as pressing the hotkey, whether it is polled directly or used as a button.

The trouble is how a press is derived when modifiers are refused. IsPressed works out whether the whole combination is down now and whether it was down in the previous frame, and both answers include the check that no refused modifier is held. So a combination can go from not down to down in two ways: its last key goes down, or a refused modifier goes up. Only the first is something the user would call pressing the hotkey. The Hotkey class has the same pair of conditions in IsDown and WasDown, and InputButton probably derives its press from those two, so hotkey buttons share the fault.

Take the hotkey S with Shift refused. In the frame where Shift is released and S is still held, S has IsDown true and WasDown true, while Shift has IsDown false and WasDown true. Today isDown is true and wasDown is false, so IsPressed returns true. With the new condition, all keys of the combination were already down, so it returns false. If S goes down in the very frame Shift goes up, S has WasDown false and the result is still true, which is right: the key really was pressed without Shift. The Enter check in the widget extensions polls this way, so Shift+Enter with Shift released first can trigger it today.

For polling, it is enough to ask whether the keys themselves were all down before, leaving the refused modifiers out of the previous frame. I cannot simply do the same in Hotkey.WasDown. While Shift+S is held, IsDown is false; if WasDown ignored Shift it would be true in every such frame, and the button would look released over and over. So WasDown disregards a previously held refused modifier only when the combination is down now. When it is not down now, the old answer stands, and pressing Shift while S is held still ends the hotkey once.

I considered remembering whether the combination had been started properly and keeping IsDown false until S is pressed afresh. That needs state updated every frame, which neither the polled path nor this button has, and it would change held behaviour: someone holding a movement key who taps Shift should get the movement back. IsDown therefore stays as it is. The price is that in the frame of the modifier's release WasDown reports true although the combination was blocked, and a later release of S can arrive without a matching press. I find that milder than a command running by accident, and the comment on WasDown says so.

A test should use buttons whose two states can be set, and pin down these frames for both paths: S pressed alone gives a press; Shift released with S held gives none; Shift released as S goes down gives a press; Shift held with S gives neither a press nor a repeated release. A combination of no keys must still never be down. Without exclusive modifiers nothing is refused, so results there do not change.

@@ -99,7 +99,8 @@
         }
 
         /// <summary>
-        /// True in the frame in which the key combination became down.
+        /// True in the frame in which the keys became down together. Releasing another modifier
+        /// while they stay held is not a press.
         /// </summary>
         public bool HotkeyPressed(Key key, bool exclusiveModifiers = true)
         {
@@ -113,10 +114,13 @@
 
         private bool IsPressed(Key[] keys, bool exclusiveModifiers)
         {
+            // Keys that were all down already are not pressed now, even if a refused modifier
+            // blocked them until this frame: Shift+S with Shift released first is not S.
+            if (keys.All(k => this[k].WasDown))
+                return false;
+
             var refused = GetRefusedModifiers(keys, exclusiveModifiers);
-            bool isDown = keys.All(k => this[k].IsDown) && !refused.Any(m => m.IsDown);
-            bool wasDown = keys.All(k => this[k].WasDown) && !refused.Any(m => m.WasDown);
-            return isDown && !wasDown;
+            return keys.All(k => this[k].IsDown) && !refused.Any(m => m.IsDown);
         }
 
         /// <summary>
@@ -156,7 +160,21 @@
             private readonly InputButton[] _refusedModifiers;
 
             public override bool IsDown => _keys.Length > 0 && _keys.All(k => k.IsDown) && !_refusedModifiers.Any(m => m.IsDown);
-            public override bool WasDown => _keys.Length > 0 && _keys.All(k => k.WasDown) && !_refusedModifiers.Any(m => m.WasDown);
+
+            /// <summary>
+            /// Whether the combination was down in the previous frame. If it is down now and its keys
+            /// were all down before, this is true even if a refused modifier was still held then, so
+            /// that releasing the modifier does not look like a press.
+            /// </summary>
+            public override bool WasDown
+            {
+                get
+                {
+                    if (_keys.Length == 0 || !_keys.All(k => k.WasDown))
+                        return false;
+                    return IsDown || !_refusedModifiers.Any(m => m.WasDown);
+                }
+            }
 
             public Hotkey(Keyboard keyboard, InputButton[] keys, InputButton[] refusedModifiers)
             {
